SimpleLineMover says nothing when it is configured in a way that cannot work. With fewer than two points it silently removes itself. A speed of zero or below leaves the object parked with no explanation, a route whose points all coincide looks equally dead, and a negative delayBetweenRuns makes the object jump mid-route. A fractional or negative delayEvery is quietly altered.

Each of these should give a warning at start that names the object, the setting and the result. An unusable starting speed should always park the object at its first point for good, and a negative pause should count as none. Valid setups keep their motion and stay quiet.

The settings on this mover are tuned by hand, and most of the ways to get them wrong end in an object that stands still or moves oddly with no word in the console. Whoever placed it then has to guess whether the marker, the speed or the pause is to blame. The code already knows the answer at start-up, so that is where it should speak.

The plainest case is in Start. When targets.Count is below 2 the component calls DestroyImmediate on itself and returns. Removing it is a reasonable reaction, since there is nothing to move along, but afterwards the inspector has no mover at all, which hides the cause even better than a broken one would. I keep the removal and put a warning in front of it, with the number of points found.

Speed is less obvious. The total divides each distance by speed, with no check on the value. Take a loop that visits (0,0), (10,0), (10,0), (0,0) at speed 0. The first leg gives 10 / 0, which is infinity, and the middle one gives 0 / 0, which is NaN, so totalRouteTime becomes NaN. Then time %= totalRouteTime makes time NaN too, and no comparison such as curSum <= time can hold. No segment or pause is ever chosen and the object rests on the first point, purely by the accident of floating-point rules.

A negative speed is worse because the result depends on the pause. On the same loop at speed -10, with delayEvery 2 and a pause of 5 seconds, the legs contribute -1, 0 and -1 and the pause adds 5, for a total of 3. The pause at the third point then spans -1 to 4 seconds, which covers the whole lap, so the object sits at (10,0). With a half-second pause the total is -1.5, nothing matches, and it rests at (0,0). Neither outcome is something anyone chose.

For both I want one defined result: a warning, and the object on its first point. CanTravelRoute decides this before anything is divided. When it returns false, SetupTargets leaves with totalRouteTime still at 0, and GetPosition returns targets[0] whenever the total is not above 0. I write the speed test as a negated "greater than" so that NaN is caught along with zero and negatives.

I considered removing the component for a bad speed, as Start does for a short route. That would change what a speed of zero does today, since the object would stay wherever it was placed and not go to its first point. Somebody may well use zero to park an object there, so a warning plus the same resting place is the gentler choice. Substituting the default speed would be worse still, because it would hide the mistake behind plausible motion.

The cost of that choice is that the decision is final. SetupTargets runs once, so a mover that starts with an unusable speed stays parked even if the speed is raised later. Where the total is NaN that is already so, but a loop with no zero-length leg gets an infinite total at speed 0 and could still set off later. I accept losing that, as such a mover would have no proper lap length anyway. Assigning speed straight after AddComponent, as the combat tests do with a value of 2, is still fine, because the checks run from Start and not at the moment the component is added.

The negative pause is a real motion fault as well as a silent one. On the same loop at speed 10 with delayEvery 2 and delayBetweenRuns -0.5, the present total is 1 - 0.5 + 0 + 1, or 1.5 seconds. At 0.99 seconds the object is at x = 9.9. At 1.0 the pause pulls the running sum back from 1 to 0.5, the return leg spans 0.5 to 1.5, and the position is x = 5. The object jumps nearly five metres in one step.

With the pause clamped at zero the total is 2 seconds. At 1.0 the return leg spans 1 to 2 and the position is x = 10, exactly where the outward leg ends. The clamp has to apply in all three sums that use the pause, the one in GetPosition and the two that build the total. If only some of them used it, the lap length and the walk would disagree. That is why it lives in GetPauseLength and is not repeated at each place.

GetPauseLength reads delayBetweenRuns each time and does not store a clamped copy. The walk uses the field's current value today, and a stored copy would stop later tuning from reaching it. It also means that a pause turned negative after start is treated as none, although no warning is given then, because the checks run only during set-up.

For delayEvery I leave the arithmetic alone. Flooring and clamping to zero are already the stated rule, and the comment beside them says so. What is missing is telling the person who typed 2.5 that it acts as 2, or the one who typed 0.5 that pauses are off altogether. Comparing dEvery with the raw value after the clamp catches fractions and negatives in one test. The negative-pause warning appears only when dEvery is above 0, since otherwise the pause is never used.

Points that all share one place give a route length of zero. Today, with pauses off, the total is then 0 and the modulo yields NaN; with pauses on, the lap is nothing but waiting. Either way the object stays on that spot, and it still does. The speed and length checks both run before CanTravelRoute answers, so a mover with both faults reports both at once.

I use warnings and not errors. The mover has a workable fallback in every case, and an unexpected error log fails a test under Unity's test runner, which would be a harsh side effect for a scene with a half-configured object. Passing gameObject as the context lets the console entry lead to the object, which matters when several share a name.

Tests should pin a warning for one point together with the component's removal, the first point for speeds of 0 and -10 including the long-pause case, and x = 10 at one second for the pause of -0.5. A route at speed 10 with a half-second pause every 2 points should log nothing and keep its positions. Matching on the setting's name is safer than on the printed number, as decimal separators follow the current culture.

@@ -1,8 +1,10 @@
 /*
  * Moves the object back and forth along the TargetMarker's points at constant speed, pausing
  * delayBetweenRuns seconds at every dEvery-th point. SetupTargets runs once: it turns an open
- * route into a closed loop and totals the loop's duration. Start removes the component when fewer
- * than two points exist. Each timed update maps the time elapsed after startDelay to a position
+ * route into a closed loop, checks the settings and totals the loop's duration. Start removes the
+ * component when fewer than two points exist. Settings that cannot work as given are reported once,
+ * in warnings that name the object and say what the mover does instead.
+ * Each timed update maps the time elapsed after startDelay to a position
  * through GetPosition, may turn the object to face its motion, and feeds the animator's velocity
  * parameter.
  */
@@ -40,6 +42,12 @@
 	/// </summary>
 	Vector2 GetPosition(float time)
 	{
+		// There is no lap to wrap into when the route cannot be travelled, see CanTravelRoute.
+		if (totalRouteTime <= 0.0f)
+		{
+			return targets[0];
+		}
+
 		time %= totalRouteTime;
 		
 		float curSum = 0.0f;
@@ -55,7 +63,7 @@
 			}
 			else if (dEvery > 0 && i % dEvery == 0)
 			{
-				timeNeeded += delayBetweenRuns;
+				timeNeeded += GetPauseLength();
 
 				if (curSum <= time && timeNeeded > time)
 				{
@@ -72,6 +80,95 @@
 		
 		// Reached only when time falls inside no segment and no pause.
 		return targets[0];
+	}
+
+	/// <summary>
+	/// Seconds to hold at a pause point. A negative delayBetweenRuns counts as no pause. Taken as
+	/// given, it would start the next segment before the last one ends and make the object jump.
+	/// </summary>
+	float GetPauseLength()
+	{
+		return Mathf.Max((float)delayBetweenRuns, 0.0f);
+	}
+
+	/// <summary>
+	/// Length of one lap, summed over all segments.
+	/// </summary>
+	float GetRouteLength()
+	{
+		float length = 0.0f;
+
+		for (int i = 1; i < targets.Count; i++)
+		{
+			length += Vector2.Distance(targets[i - 1], targets[i]);
+		}
+
+		return length;
+	}
+
+	/// <summary>
+	/// Logs what is wrong with the setup and what the mover does about it. The object is passed
+	/// along, so that the console entry leads to it.
+	/// </summary>
+	void WarnAboutSetup(string problem, string consequence)
+	{
+		Debug.LogWarning(
+			"SimpleLineMover on '" + gameObject.name + "': " + problem + " " + consequence,
+			gameObject
+		);
+	}
+
+	/// <summary>
+	/// Reports pause settings that are not used as given. Expects dEvery to be set already.
+	/// </summary>
+	void CheckPauseSettings()
+	{
+		if (dEvery != (float)delayEvery)
+		{
+			WarnAboutSetup(
+				"delayEvery is " + (float)delayEvery + ", but it has to be a whole number, 0 or above.",
+				dEvery > 0 ? "Using " + dEvery + "." : "Pauses are turned off."
+			);
+		}
+
+		// The pause length does not matter while pauses are off. The negation also catches NaN.
+		if (dEvery > 0 && !((float)delayBetweenRuns >= 0.0f))
+		{
+			WarnAboutSetup(
+				"delayBetweenRuns is " + (float)delayBetweenRuns + ", but it has to be 0 or above.",
+				"The object will not pause."
+			);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the object can get anywhere along the route, and reports every reason why it
+	/// cannot.
+	/// </summary>
+	bool CanTravelRoute()
+	{
+		bool canTravel = true;
+
+		// The negation also catches NaN.
+		if (!((float)speed > 0.0f))
+		{
+			WarnAboutSetup(
+				"speed is " + (float)speed + ", but it has to be above 0.",
+				"The object will stay at the first point of its route."
+			);
+			canTravel = false;
+		}
+
+		if (GetRouteLength() <= 0.0f)
+		{
+			WarnAboutSetup(
+				"all points of the route are in the same place.",
+				"The object will stay there."
+			);
+			canTravel = false;
+		}
+
+		return canTravel;
 	}
 
 	void SetupTargets()
@@ -110,13 +207,21 @@
 		// Fractional values are floored, and negative ones clamp to 0, which turns pauses off.
 		dEvery = Mathf.FloorToInt(delayEvery);
 		dEvery = Mathf.Max(dEvery, 0);
+
+		CheckPauseSettings();
+
+		// totalRouteTime is still 0 here, which makes GetPosition rest on the first point.
+		if (!CanTravelRoute())
+		{
+			return;
+		}
 		
 		totalRouteTime = 0.0f;
 		for (int i = 1; i < targets.Count; i++)
 		{
 			if (dEvery > 0 && i % dEvery == 0)
 			{
-				totalRouteTime += delayBetweenRuns;
+				totalRouteTime += GetPauseLength();
 			}
 
 			totalRouteTime += Vector2.Distance(targets[i], targets[i - 1]) / (float)speed;			
@@ -124,7 +229,7 @@
 
 		if ((dEvery > 0) && (targets.Count - 1) % dEvery == 0)
 		{
-			totalRouteTime += delayBetweenRuns;
+			totalRouteTime += GetPauseLength();
 		}
 	}
 
@@ -134,6 +239,11 @@
 
 		if (targets.Count < 2)
 		{
+			WarnAboutSetup(
+				"the number of points on the TargetMarker is " + targets.Count + ", but a route needs at least 2.",
+				"Removing the mover, the object will not move."
+			);
+
 			DestroyImmediate(this);
 			return;
 		}
